The reservation read request can only say which hotel to read and which selection type to use. There is no way to limit it to a period, so someone who needs the reservations for certain dates cannot ask for just those.

Let a request optionally carry a start date, an end date and the kind of date meant: arrival, creation, departure or last update. Either end may stay open. It should be possible to set this for one hotel or for all hotels already in the message. A period that ends before it starts must be rejected. Requests without a period must be sent exactly as today.

The selection criteria of a read request hold one thing today: sSelectionType, written as the SelectionType attribute. The comment above it says Get_Reservierungen sets it to "Undelivered". The whole question a request can ask is therefore a hotel code plus that one word. Nothing in the model can express dates, so narrowing by period is impossible without building the XML by some other route.

The natural home for a period is the SelectionCriteria class itself, because it describes what is to be selected and sits under each hotel. I add three attributes there, Start, End and DateType, as I understand the message standard to name them. Whether the receiving service honours all three together with a given selection type still has to be checked with that service. For this reason the model only offers them and switches nothing on by itself.

The existing members are plain strings with an s prefix, each mapped by XmlAttribute, and I keep to that. XmlSerializer leaves out a string attribute whose value is null, so three untouched strings produce no output. Nullable DateTime properties would look neater, but XmlSerializer refuses nullable value types as attributes. I would then need ignored properties with string stand-ins, or extra flags that say whether a value is set. That is more machinery than three optional attributes deserve.

Plain strings alone would leave formatting to every caller, and that is where mistakes creep in. So the class gets a Set_Zeitraum method that takes real dates and fills the strings. It formats with yyyy-MM-dd and CultureInfo.InvariantCulture, which brings in System.Globalization. The culture matters even with a fixed pattern: under a culture whose default calendar is not Gregorian, the year would come out differently.

For the kind of date I use a small enum, DateType, with ArrivalDate, CreateDate, DepartureDate and LastUpdateDate. Its member names are exactly the texts to be sent, so ToString is enough and no mapping table is needed. That does tie the names to the wire, so the comment on the enum says so; otherwise a later rename would look harmless. A caller who casts an arbitrary number to the enum would get that number as text, which I accept as plain misuse.

Both bounds are nullable, because an open period such as everything arriving from a given day is as sensible as a closed one. A missing bound becomes null and its attribute disappears. If both are missing, sDateType becomes null as well, since a kind of date without any date means nothing. This also gives callers a way to take a period off again.

Take a criteria object with sSelectionType set to "Undelivered". At present it can only serialize as SelectionType="Undelivered", and no call can add dates to it. With the new method, passing 1 March 2024 14:30, 31 March 2024 and ArrivalDate gives the same SelectionType followed by Start="2024-03-01", End="2024-03-31" and DateType="ArrivalDate". Passing null as the end instead drops the End attribute and keeps the other two.

A reversed period, say 31 March to 1 March 2024, raises an ArgumentException naming dtEnd. Sending it would most likely bring back an empty answer, which reads like "no reservations" and hides the mistake. The comparison uses only the day part, because only the day is written. A start at 18:00 and an end at 08:00 on the same day is therefore a valid one-day period. The check comes before any assignment, so a rejected call leaves the previous values alone.

A message holds a list of hotel requests, so I also want one call that covers all of them. BuchungenRQ gets its own Set_Zeitraum that loops over List_HotelReadRequest and passes the arguments on to each SelectionCriteria. Since every entry receives the same dates, a reversed period already fails at the first hotel and none is changed. It reaches only hotels that are in the list at that moment, and its comment says this plainly. Remembering the period for hotels added later would need a custom list or hidden state, which does not suit such a simple model.

Existing callers keep working as they are. I know that the program creates BuchungenRQ, HotelReadRequest and SelectionCriteria with new and then hands the root type to XmlSerializer. No constructor signature changes, and SelectionCriteria gets no constructor with parameters, so its implicit parameterless one remains for both callers and serializer. Methods are ignored by XmlSerializer, so the two new ones cannot leak into the output.

Two comments need attention as well. The header describes SelectionCriteria as having just a SelectionType attribute, which stops being complete, so it has to mention the optional period. The SelectionCriteria property on HotelReadRequest gets a short remark that a period set there counts for that hotel only, since the same method name now exists on two levels.

A test should first serialize a request without a period and check that Start, End and DateType are absent, as this is the promise to today's callers. Beyond that it should pin a closed period, each half-open form, clearing with two nulls, and the same-day case with a later start time. The reversed period should throw and leave earlier values intact. One case with two hotels should show that the message-level call reaches both, and running the date check under a culture with a non-Gregorian calendar would guard the format.

@@ -3,11 +3,13 @@
  * each hotel. The root carries Target, TimeStamp and Version attributes, a POS/Source/RequestorID
  * chain holding the agent duty code and requestor ID, and a ReadRequests wrapper of
  * HotelReadRequest items. Each HotelReadRequest names a hotel code and a SelectionCriteria with a
- * SelectionType attribute. Constructors create the nested objects and the list, so callers can
+ * SelectionType attribute and an optional period (Start, End, DateType), which is left out of the
+ * message unless it is set. Constructors create the nested objects and the list, so callers can
  * fill them in without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Viato
@@ -16,6 +18,18 @@
     {
         public OTA_ReadRQ()
         {
+        }
+
+        /// <summary>
+        /// Kind of date a period refers to. The member names are sent as they stand in the
+        /// DateType attribute, so they must not be renamed.
+        /// </summary>
+        public enum DateType
+        {
+            ArrivalDate,
+            CreateDate,
+            DepartureDate,
+            LastUpdateDate
         }
 
         [Serializable]
@@ -47,6 +61,18 @@
             [XmlArray("ReadRequests")]
             [XmlArrayItem(typeof(HotelReadRequest), ElementName = "HotelReadRequest")]
             public List<HotelReadRequest> List_HotelReadRequest { get; set; }
+
+            /// <summary>
+            /// Sets the same period for every hotel that is in the list at the time of the call.
+            /// Hotels added later are not affected.
+            /// </summary>
+            public void Set_Zeitraum(DateTime? dtStart, DateTime? dtEnd, DateType eDateType)
+            {
+                foreach (HotelReadRequest HotelReadRequest_Temp in List_HotelReadRequest)
+                {
+                    HotelReadRequest_Temp.SelectionCriteria.Set_Zeitraum(dtStart, dtEnd, eDateType);
+                }
+            }
         }
 
         [Serializable]
@@ -101,6 +127,9 @@
             [XmlAttribute("HotelCode")]
             public string sHotelCode { get; set; }
 
+            /// <summary>
+            /// A period set here applies to this hotel only.
+            /// </summary>
             [XmlElement("SelectionCriteria")]
             public SelectionCriteria SelectionCriteria { get; set; }
         }
@@ -114,6 +143,45 @@
             /// </summary>
             [XmlAttribute("SelectionType")]
             public string sSelectionType { get; set; }
+
+            /// <summary>
+            /// First day of the period as yyyy-MM-dd; a null value omits the attribute.
+            /// </summary>
+            [XmlAttribute("Start")]
+            public string sStart { get; set; }
+
+            /// <summary>
+            /// Last day of the period as yyyy-MM-dd; a null value omits the attribute.
+            /// </summary>
+            [XmlAttribute("End")]
+            public string sEnd { get; set; }
+
+            /// <summary>
+            /// Name of a DateType member; a null value omits the attribute.
+            /// </summary>
+            [XmlAttribute("DateType")]
+            public string sDateType { get; set; }
+
+            /// <summary>
+            /// Limits the selection to a period. A null bound leaves that end open; two null
+            /// bounds remove the period again. Only the day is used, not the time.
+            /// </summary>
+            public void Set_Zeitraum(DateTime? dtStart, DateTime? dtEnd, DateType eDateType)
+            {
+                if (dtStart.HasValue && dtEnd.HasValue && dtEnd.Value.Date < dtStart.Value.Date)
+                {
+                    throw new ArgumentException("The end of the period must not be before its start.", "dtEnd");
+                }
+
+                sStart = Get_Datum(dtStart);
+                sEnd = Get_Datum(dtEnd);
+                sDateType = dtStart.HasValue || dtEnd.HasValue ? eDateType.ToString() : null;
+            }
+
+            private static string Get_Datum(DateTime? dtValue)
+            {
+                return dtValue.HasValue ? dtValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            }
         }
     }
 }
